Login attempts can overlap today. At startup the app begins a quick login without waiting for it, and the login screen can start a normal login while that one is still running. A second tap can start yet another. Each attempt loads every data model and pushes the menu, so the menu can be pushed twice. An attempt that finishes after a Logout still navigates, or logs out a second time. Only one login should run at a time, and later requests should share its result. An attempt overtaken by a Logout should quietly give up. Callers should also be able to ask whether a login is running, finished or signed out.

Both public login methods are written as independent async bodies. FindAccountAndTryQuickLogin awaits FindAccount and then CheckToken. SaveAccountAndTryNormalLogin awaits ProcessLoginAndGetAccessToken. Either one then runs InitData, sends the analytics event, pops the intro and pushes the themed menu. On any failure they call Logout. Nothing records that an attempt is already running. The app starts the quick login without awaiting it, and the login layout awaits the normal login. Nothing stops the two from running at once, or the normal login from running twice when the button is tapped again while the provider call is pending.

The damage from overlap is concrete. Suppose the quick login is waiting on CheckToken when the user taps login. Today both attempts reach InitData. The four loads then run twice against the same managers. Each attempt pops DFCPurpleIntroLayout and pushes a menu layout, so the page stack gets the menu twice. Now suppose the normal attempt fails while the quick one is inside InitData. Its Logout deletes the accounts, clears the data and restarts the intro. A moment later the quick attempt finishes and pushes the menu over a signed-out app. In the reverse case the late failing attempt calls Logout again, which restarts the intro a second time.

Login state is the real gap, and it belongs to this class, since it is the only place that drives the flow. I want a public state with three values, LoggedOut, LoggingIn and LoggedIn. I also want the task of the attempt in flight, and a session counter that every Logout increments. An attempt records the counter when it starts. If the counter has changed by the time it finishes, the attempt is stale.

I could reject a second request outright by returning false. But the login layout treats false as failure, and a failure path here means Logout. Rejecting would either tear down the attempt that is working or need a new kind of result that callers do not understand. Sharing is better. A request that arrives while an attempt is still running gets that attempt's task back, so it awaits the same outcome and no second provider login or data load starts. The public methods keep their names and their Task<bool> return type. They just stop being async themselves and hand a private attempt body to a small runner. The unawaited call at startup and the awaited call in the login layout compile and behave as before when nothing overlaps.

For staleness I compare the recorded session with the current one in a few places. Before loading data, a stale attempt skips InitData entirely. After InitData returns, the check runs again, because that is the long wait in which a Logout is most likely. Only a current attempt then sets ModelInitialized, turns the indicator off, refreshes the layout, sends the event, pops the intro, pushes the menu and moves the state to LoggedIn. That ordering is the same as today for a current attempt. InitData used to set ModelInitialized, the indicator and the refresh itself. Now it returns the SelectItemAndTag result instead of always returning true, so that a stale load cannot write the flag or touch the layout. Its comment has to say so.

The failure path moves into one helper so that the quick and normal attempts and the catch all behave the same way. If the attempt is current, it calls Logout and returns false, as today. The old catch turned the indicator off just before Logout, but Logout does that itself, so nothing is lost. If the attempt is stale, it must not log out again. There is one subtlety, though. The stale attempt may have filled the managers after Logout's ClearData ran, which would leave the signed-out account's items in memory. So when the state is still LoggedOut, the helper calls ClearData. When a newer attempt is LoggingIn or has reached LoggedIn, the data belongs to that attempt and the helper leaves it alone.

Logout itself gains three statements at its top. It increments the session, drops the pending task and sets the state to LoggedOut. Dropping the task matters. Otherwise a login requested right after Logout would join the doomed attempt and receive its false. Putting them first means that even a Logout that throws partway has already marked the old attempt stale.

The quick path turns the indicator on after FindAccount succeeds, and that can happen after a Logout has turned it off. A stale attempt that did that could leave the spinner running with no owner. This is worst when a newer login has already reached LoggedIn, because then the stale failure path runs no ClearData. So the quick path turns the indicator on only while its session is current. The normal path sets it before any await, when the session is current by definition.

Here is a worked example with the counter starting at 0. The quick attempt starts and records 0, and the state is LoggingIn. The user taps login, and the runner sees an unfinished pending task and returns it, so one attempt serves both callers. Now take the case where the user reaches the settings and signs out while InitData is running. Logout moves the counter to 1 and sets LoggedOut. InitData then returns true. The attempt compares 0 with 1, treats itself as stale, calls ClearData because the state is LoggedOut, and returns false. It does not push the menu. Under the present lines the same sequence pushes the menu after the sign-out.

Second example: nothing overlaps, and CheckToken returns false for quick login. The session is still 0, so the helper calls Logout, and the counter moves to 1 with the state LoggedOut. The method returns false. That is the same visible outcome as today.

There is one ordering corner in the runner. It sets LoggingIn before invoking the attempt and assigns the task afterwards. If the attempt completes synchronously, for example because FindAccount finishes without really awaiting and Logout runs, the state is already LoggedOut. The stored task is then complete, so the next request starts fresh. The async bodies never throw synchronously. An exception from Logout inside the failure helper faults the returned task, much as an exception from Logout faulted the old async method. I assume, probably rightly, that all of this runs on the UI thread through the Forms synchronization context, so plain fields are enough and no lock is needed.

Comments have to follow the code. The header says only InitData, a catch block or Logout turn the indicator off, and that InitData shares ModelInitialized with ClearData. Both stop being true. The ModelInitialized summary should speak of the last completed login. The quick login summary should mention sharing and stale attempts. The menu-theme comment moves with the push into the shared completion method.

A test should start two logins before the first completes and check that both tasks are the same object and that the menu is pushed once. Another should call Logout while InitData is pending and check that the attempt returns false, does not navigate, leaves the state LoggedOut and clears the item and history managers. A third should check that a login requested right after such a Logout starts a new attempt and does not get the stale result. The existing test that only calls Logout should still pass, and it should now also see the state LoggedOut.

@@ -1,9 +1,11 @@
 /*
  * Runs the app's login and logout flow. Both login paths either load every data model and replace
- * the intro page with the themed menu, or fall back to Logout. Logout signs out of the provider,
- * deletes stored accounts, clears cached data and notifications, and returns to the intro.
- * InitData and ClearData share the ModelInitialized flag. Each path that turns the activity
- * indicator on also turns it off, through InitData, a catch block or Logout.
+ * the intro page with the themed menu, or fall back to Logout. Only one login attempt runs at a
+ * time: a login requested while another is in flight shares that attempt's result. Logout signs
+ * out of the provider, deletes stored accounts, clears cached data and notifications, and returns
+ * to the intro; a login attempt that was in flight at that moment neither navigates nor logs out
+ * again when it finishes. CompleteLogin and ClearData share the ModelInitialized flag. Each path
+ * that turns the activity indicator on also turns it off, through CompleteLogin, ClearData or Logout.
  */
 using System;
 using Cyneno.Modules.Auth;
@@ -22,9 +24,31 @@
         static DFNAppManager _instance;
 
         /// <summary>
-        /// Holds the SelectItemAndTag result from the last InitData; ClearData resets it to false.
+        /// Holds the SelectItemAndTag result from the last login that completed; ClearData resets it to false.
         /// </summary>
         public bool ModelInitialized { get; private set; } = false;
+
+        public enum LoginState
+        {
+            LoggedOut,
+            LoggingIn,
+            LoggedIn
+        }
+
+        /// <summary>
+        /// LoggingIn while an attempt is in flight, LoggedIn after one completes, LoggedOut after Logout.
+        /// </summary>
+        public LoginState State { get; private set; } = LoginState.LoggedOut;
+
+        /// <summary>
+        /// The login attempt in flight, shared with any login requested before it finishes.
+        /// </summary>
+        Task<bool> _pendingLogin;
+
+        /// <summary>
+        /// Incremented by every Logout. An attempt that started under an older value is stale.
+        /// </summary>
+        int _session;
 
         public static DFNAppManager Instance
         {
@@ -47,74 +71,62 @@
         /// <summary>
         /// Succeeds only when a stored account is found and CheckToken accepts it. Any other
         /// outcome ends in Logout and false, including an exception thrown while loading data or
-        /// navigating.
-        /// </summary>
-        public async Task<bool> FindAccountAndTryQuickLogin()
+        /// navigating. While another login is in flight this returns that attempt instead, and an
+        /// attempt overtaken by Logout returns false without navigating or logging out again.
+        /// </summary>
+        public Task<bool> FindAccountAndTryQuickLogin()
+        {
+            return RunLoginAttempt(TryQuickLogin);
+        }
+
+        async Task<bool> TryQuickLogin(int session)
         {
             if (await DFMAuthManager.Instance.FindAccount())
             {
-                CynenoPurpleMainLayout.Instance.SetActivityIndicator(true);
+                // A stale attempt leaves the indicator alone, since Logout has already turned it off.
+                if (session == _session)
+                {
+                    CynenoPurpleMainLayout.Instance.SetActivityIndicator(true);
+                }
 
                 if (await DFMAuthManager.Instance.CheckToken())
                 {
-                    try
-                    {
-                        await InitData();
-                        DFNFirebaseAnalyticsManager.Instance.SendEvent("df_info", "Email", DFMAuthManager.Instance.DFMUser.Email);
-
-                        CynenoPageManager.Instance.Pop(DFCPurpleIntroLayout.Instance);
-                        // The menu layout pushed depends on CynenoSetting.IsVioletTheme.
-                        CynenoPageManager.Instance.Push(CynenoSetting.IsVioletTheme ? DFCVioletMenuLayout.Instance : DFCMenuLayout.Instance);
-                    }
-                    catch
-                    {
-                        CynenoPurpleMainLayout.Instance.SetActivityIndicator(false);
-                        Logout();
-                        return false;
-                    }
-
-                    return true;
-                }
-            }
-
-            Logout();
-            return false;
+                    return await CompleteLogin(session);
+                }
+            }
+
+            return AbandonLogin(session);
         }
 
         /// <summary>
         /// Runs the same steps after login as the quick path, but the indicator is turned on before
         /// the login call rather than after an account is found.
         /// </summary>
-        public async Task<bool> SaveAccountAndTryNormalLogin()
+        public Task<bool> SaveAccountAndTryNormalLogin()
+        {
+            return RunLoginAttempt(TryNormalLogin);
+        }
+
+        async Task<bool> TryNormalLogin(int session)
         {
             CynenoPurpleMainLayout.Instance.SetActivityIndicator(true);
 
             if (await DFMAuthManager.Instance.ProcessLoginAndGetAccessToken())
             {
-                try
-                {
-                    await InitData();
-                    DFNFirebaseAnalyticsManager.Instance.SendEvent("df_info", "Email", DFMAuthManager.Instance.DFMUser.Email);
-
-                    CynenoPageManager.Instance.Pop(DFCPurpleIntroLayout.Instance);
-                    CynenoPageManager.Instance.Push(CynenoSetting.IsVioletTheme ? DFCVioletMenuLayout.Instance : DFCMenuLayout.Instance);
-                }
-                catch
-                {
-                    CynenoPurpleMainLayout.Instance.SetActivityIndicator(false);
-                    Logout();
-                    return false;
-                }
-
-                return true;
-            }
-
-            Logout();
-            return false;
+                return await CompleteLogin(session);
+            }
+
+            return AbandonLogin(session);
         }
 
         public void Logout()
         {
+            // Any login still in flight becomes stale: it will not navigate or log out again, and
+            // the next login request starts a fresh attempt instead of joining it.
+            _session++;
+            _pendingLogin = null;
+            State = LoginState.LoggedOut;
+
             // The null-conditional with ?? false skips provider logout when there is no account or
             // its Properties lack a Type key.
             if (DFMAuthManager.Instance.DFMAccount?.Properties.ContainsKey("Type") ?? false)
@@ -147,21 +159,84 @@
             CynenoSetting.IsAlreadyShownDreamAddTooltip = false;
         }
 
+        #region login flow
+
+        Task<bool> RunLoginAttempt(Func<int, Task<bool>> attempt)
+        {
+            if (_pendingLogin != null && !_pendingLogin.IsCompleted)
+            {
+                return _pendingLogin;
+            }
+
+            State = LoginState.LoggingIn;
+            _pendingLogin = attempt(_session);
+            return _pendingLogin;
+        }
+
+        async Task<bool> CompleteLogin(int session)
+        {
+            if (session != _session)
+            {
+                return AbandonLogin(session);
+            }
+
+            try
+            {
+                bool itemsLoaded = await InitData();
+
+                // Logout may have run while the data was loading.
+                if (session == _session)
+                {
+                    ModelInitialized = itemsLoaded;
+                    CynenoPurpleMainLayout.Instance.SetActivityIndicator(false);
+                    CynenoPurpleMainLayout.Instance.RefreshLayout();
+
+                    DFNFirebaseAnalyticsManager.Instance.SendEvent("df_info", "Email", DFMAuthManager.Instance.DFMUser.Email);
+
+                    CynenoPageManager.Instance.Pop(DFCPurpleIntroLayout.Instance);
+                    // The menu layout pushed depends on CynenoSetting.IsVioletTheme.
+                    CynenoPageManager.Instance.Push(CynenoSetting.IsVioletTheme ? DFCVioletMenuLayout.Instance : DFCMenuLayout.Instance);
+
+                    State = LoginState.LoggedIn;
+                    return true;
+                }
+            }
+            catch
+            {
+                // Falls through to AbandonLogin, which logs out if this attempt is still current.
+            }
+
+            return AbandonLogin(session);
+        }
+
+        bool AbandonLogin(int session)
+        {
+            if (session == _session)
+            {
+                Logout();
+            }
+            else if (State == LoginState.LoggedOut)
+            {
+                // Logout already ran during this attempt. Anything the attempt loaded after it is
+                // dropped, unless a newer login has started or finished since.
+                ClearData();
+            }
+
+            return false;
+        }
+        #endregion
+
         #region data functions
 
         async Task<bool> InitData()
         {
-            // The four loads run concurrently. WhenAll throws if any of them throws, and the
-            // callers' catch blocks turn that into a logout. Only result[1], from
-            // SelectItemAndTag, is read, so a false from the other loads does not stop login.
+            // The four loads run concurrently. WhenAll throws if any of them throws, and
+            // CompleteLogin turns that into a logout. Only result[1], from SelectItemAndTag, is
+            // returned, so a false from the other loads does not stop login. CompleteLogin stores
+            // it in ModelInitialized only if the attempt is still current.
             var result = await Task.WhenAll(new Task<bool>[] { DFMDataQuoteManagerV2.Instance.InitViewModels(), DFAItemModelManager.Instance.SelectItemAndTag(), DFAItemHistoryManager.Instance.SelectItemHistory(), CynenoLocalDB.Instance.LoadSetting() });
 
-            ModelInitialized = result[1];
-            CynenoPurpleMainLayout.Instance.SetActivityIndicator(false);
-            CynenoPurpleMainLayout.Instance.RefreshLayout();
-
-            // Returns true whenever the loads complete without throwing.
-            return true;
+            return result[1];
         }
 
         void ClearData()
